Photos added on the training edit page are not handled reliably. Images added in quick succession upload at the same time instead of one after another. The photo list reloads two seconds after the last addition even if uploads are still running, so a slow upload can be missing from the list until the page is reopened. A failed upload shows an alert, and then the image is gone for good. When a single photo is added, the description editor picks the photo to open by its position in the list rather than recognising which photo is new.

Uploads should run in the order the images were added. The reload should wait for all of them to finish. Failed images should stay available so the user can retry them. The editor should open on the photo that was actually added.

Right now the view hands raw bytes to NewImages, and SetupNewPhotoObservable builds two Rx subscriptions over its CollectionChanged events. The first handles every event with an async lambda. It hops to the main thread, sets IsBusy, and for an Add action awaits SaveNewPhoto for each array in NewItems. Within one event the uploads do run one after another. Rx, however, does not await an async subscriber. Each event starts its own independent handler, so images added in separate events upload concurrently, and nothing guarantees which finishes first.

The second subscription runs on the same stream passed through a 2000 ms Throttle. It records Photos.Count, calls LoadPhotos, possibly opens the description editor, and then sets IsBusy to false. The throttle measures quiet time on the collection, not upload progress. Suppose each upload takes about three seconds, and three images arrive in separate events at 0, 0.5 and 1.0 seconds. The throttled reload then fires at 3.0 seconds, while the second and third uploads are still in flight. The reload lists at most one of the new photos, IsBusy drops to false while uploads continue, and the other two photos only appear the next time the list is loaded. No further throttled event comes, because nothing else changes in NewImages.

Failure handling is also a dead end. SaveNewPhoto shows the error alert when TryToUploadPhotoToDataProvider returns 0, and that is the end of it. The bytes still sit in NewImages, but nothing will ever upload them again, and the user has no way to ask for it.

The editor choice is a positional guess. After a net gain of exactly one photo, the code opens Photos.Last() when _Variables.OnlineStatus is "online" and Photos.FirstOrDefault() otherwise. Whether that is the new photo depends entirely on the order DataProvider happens to return. Take a list that holds picture ids 10, 11 and 12 before the reload and 10, 11, 12 and 13 after it, ordered ascending. Offline, the present code opens 10, which is the wrong photo. Online it opens 13, but only because of the ordering.

I want uploads to form a queue instead of racing. On the main thread I keep a task field that is the tail of a chain. Queuing an image replaces the tail with a task that first awaits the previous tail and then uploads. Every continuation resumes on the main thread because the chain starts there. The pending counter and the failed list are therefore only touched from one thread, and no lock is needed.

I considered a SemaphoreSlim, but it does not promise that waiters enter in arrival order, and order matters here. A chain of tasks gives strict first-in, first-out order with very little code. An awaited previous task that faulted is caught and ignored, so one bad upload cannot stall the rest. For the same reason, the first subscription no longer awaits any upload. It just queues the images, and the comment that claimed each upload waits for the previous one becomes true across events as well.

The throttled reload now waits for the queue before loading. A single await on the tail is not quite enough, because more images can join while it waits. WaitForPhotoUploads therefore loops until the tail it awaited is still the current tail. In the three-image example, the uploads now finish at roughly 3, 6 and 9 seconds. The reload waits until the third one ends and lists all three photos. IsBusy then becomes PendingPhotoUploads > 0 instead of a plain false, so a batch that joined during the reload keeps the busy state until its own throttled reload runs.

To identify the new photo, I take the PictureId values before the reload and look for reloaded photos whose id was not there before. If exactly one such photo exists, that photo is opened. In the example, that is 13 whether online or offline. I keep the old positional choice as a fallback. Offline records may well share a placeholder id. For instance, if every id is 0 both before and after, no photo looks new, and guessing by position is still better than opening nothing. The outer condition stays the same: a net count gain of exactly one, AutoCropEnabled, and Variables.EditDescriptionAfterAutoCrop. When the editor opens at all does not change, only which photo it opens.

Failed images go to a private list, and its size is exposed as FailedPhotoUploads. I also expose PendingPhotoUploads so the view can show progress. Both have private setters and go through SetProperty. A new RetryFailedPhotosCommand is enabled only when something has failed and nothing is pending. OnPropertyChanged re-queries it when either count changes, the same way it already handles SharePdfFileCommand.

Retrying takes the failed images in their original order, clears the list, queues them, waits, and reloads Photos once. It does not go through NewImages. Routing it through NewImages would grow that collection with duplicate bytes and fire the event stream a second time. SaveNewPhoto still shows the same alert for each failure, and it now returns whether the upload succeeded. UploadAfterPrevious records a failure in a finally block, so an image still lands on the failed list even if the alert itself throws.

With a retry path, LoadPhotos can be running from more than one place at once. It clears Photos, awaits the provider, and then fills the list. Two overlapping calls would both clear first and then both fill, leaving duplicate entries. I add a load version number. Each call takes the next number, and after its fetch returns it fills the list only if it is still the latest call. The newer call then fills the list alone. The early return for a null or empty result stays as it is, and the section-updated command is still raised only when rows were added.

For the other subscription, a Remove or Reset on NewImages still sets IsBusy and still feeds the throttled reload, as the comments already describe. Only Add events queue uploads. What callers use stays the same: NewImages, Photos, EditPhotoCommand and the constructor signature are unchanged. The new public members are purely additive.

A test should add three images in separate CollectionChanged events against a provider that records call order and delays each save. It should assert that the saves happen one at a time in insertion order and that the single reload happens after the last save. A second test should make one upload return 0 and check that FailedPhotoUploads becomes 1 and the retry command becomes executable. After the provider is switched to succeed, executing the retry should leave FailedPhotoUploads at 0 and the photo in Photos. A third test should have the provider return ids 10, 11, 12 and then 10, 11, 12, 13 in varying orders, and assert that EditPhoto receives the photo with id 13 in both the online and offline states.

@@ -61,6 +61,22 @@
         /// pass without another. Changes of every kind count here, not only additions.
         /// </summary>
         private IObservable<EventPattern<NotifyCollectionChangedEventArgs>> _PhotoAddedObservableThrottled;
+        /// <summary>
+        /// Tail of the chain of photo uploads. Every queued upload first awaits the task that was
+        /// here before it, so uploads run one at a time in the order the images arrived.
+        /// </summary>
+        private Task _PhotoUploadQueue = Task.CompletedTask;
+        /// <summary>
+        /// Image bytes whose upload failed, kept in upload order until the user retries them.
+        /// </summary>
+        private readonly List<byte[]> _FailedPhotos = new List<byte[]>();
+        /// <summary>
+        /// Raised by every photo load; a load whose number is no longer the latest when its fetch
+        /// returns leaves Photos to the newer load.
+        /// </summary>
+        private int _PhotoLoadVersion;
+        private int _PendingPhotoUploads;
+        private int _FailedPhotoUploads;
         #endregion
 
         #region Public Properties
@@ -193,10 +209,27 @@
         public ObservableCollection<Chemical.DisplayChemicalViewModel> Chemicals { get; }
         public ObservableCollection<Photo.DisplayPhotoViewModel> Photos { get; }
         /// <summary>
-        /// Raw image bytes handed in by the view; adding items here uploads each one immediately
-        /// and, after a pause, reloads Photos.
+        /// Raw image bytes handed in by the view; adding items here queues each one for upload
+        /// straight away, in the order added, and reloads Photos after a pause once every queued
+        /// upload has finished.
         /// </summary>
         public ObservableCollection<byte[]> NewImages { get; }
+        /// <summary>
+        /// Number of images queued or uploading right now.
+        /// </summary>
+        public int PendingPhotoUploads
+        {
+            get => _PendingPhotoUploads;
+            private set => SetProperty(ref _PendingPhotoUploads, value);
+        }
+        /// <summary>
+        /// Number of images whose upload failed and that RetryFailedPhotosCommand can send again.
+        /// </summary>
+        public int FailedPhotoUploads
+        {
+            get => _FailedPhotoUploads;
+            private set => SetProperty(ref _FailedPhotoUploads, value);
+        }
         public IAsyncRelayCommand SaveCommand { get; }
         public IAsyncRelayCommand DeleteCommand { get; }
         public IAsyncRelayCommand CloneCommand { get; }
@@ -208,6 +241,7 @@
         public IAsyncRelayCommand<Tasks.DisplayHazardViewModel> AddEditHazardsCommand { get; }
         public IAsyncRelayCommand<Tasks.DisplayControlViewModel> AddEditControlsCommand { get; }
         public IAsyncRelayCommand SharePdfFileCommand { get; }
+        public IAsyncRelayCommand RetryFailedPhotosCommand { get; }
         #endregion
 
         #region Constructor
@@ -240,6 +274,7 @@
             AddEditHazardsCommand = new AsyncRelayCommand<Tasks.DisplayHazardViewModel>(AddEditHazards);
             AddEditControlsCommand = new AsyncRelayCommand<Tasks.DisplayControlViewModel>(AddEditControls);
             SharePdfFileCommand = new AsyncRelayCommand(SharePdfFile, CanSharePdfFile);
+            RetryFailedPhotosCommand = new AsyncRelayCommand(RetryFailedPhotos, CanRetryFailedPhotos);
             // DocumentTitle and AutoCropEnabled start from global settings; setting
             // AutoCropEnabled later changes only this page's value, not Variables.AutoCropPhotos.
             DocumentTitle = Variables.DocTitle;
@@ -253,9 +288,10 @@
         #region Private Methods
         /// <summary>
         /// Builds two subscriptions on NewImages changes that share the IsBusy flag: the first sets
-        /// it and uploads each added item right away, and the second reloads photos after a quiet
-        /// spell and clears it. For example, three images added 0.5 s apart cause three uploads as
-        /// they arrive and one LoadPhotos call about 2 s after the third.
+        /// it and queues each added item for upload right away, and the second, after a quiet
+        /// spell, waits for the upload queue to drain, reloads photos and clears it. For example,
+        /// three images added 0.5 s apart upload one after another in that order, and one
+        /// LoadPhotos call follows both the 2 s pause and the end of the third upload.
         /// </summary>
         private void SetupNewPhotoObservable()
         {
@@ -269,19 +305,20 @@
             _PhotoAddedObservable
                 .Subscribe(async query => 
                 {
-                    // Immediately save new photos
-                    await MainThread.InvokeOnMainThreadAsync(async () =>
+                    // Immediately queue new photos for upload
+                    await MainThread.InvokeOnMainThreadAsync(() =>
                     {
                         IsBusy = true;
                         // Only Add actions upload; a removal or reset does nothing here but still
                         // feeds the throttled reload below.
                         if (query.EventArgs.Action == NotifyCollectionChangedAction.Add)
                         {
-                            // Each array in NewItems is uploaded in turn, waiting for one upload
-                            // before starting the next.
+                            // Each array in NewItems joins the end of the upload queue, so it
+                            // starts only after every earlier upload, from this change or an
+                            // earlier one, has finished.
                             foreach (byte[] photo in query.EventArgs.NewItems)
                             {
-                                await SaveNewPhoto(photo);
+                                EnqueuePhotoUpload(photo);
                             }
                         }
                     });
@@ -292,31 +329,43 @@
                     // Throttled loading of photos with check for adding description to newly added single photo
                     await MainThread.InvokeOnMainThreadAsync(async () =>
                     {
-                        // The count is taken before the reload so that a net gain of exactly one
-                        // photo can be spotted: with 4 photos before and 5 after, the difference
-                        // is 1 and the description editor may open.
+                        // The reload waits for every queued upload, so an upload still running
+                        // when the quiet spell ends is included in the reloaded list.
+                        await WaitForPhotoUploads();
+                        // The ids and count are taken before the reload so that a net gain of
+                        // exactly one photo can be spotted: with 4 photos before and 5 after, the
+                        // difference is 1 and the description editor may open.
+                        var pictureIdsBeforeLoad = Photos.Select(x => x.PictureId).ToList();
                         int countBeforeLoad = Photos.Count;
                         await LoadPhotos();
                         // Both this page's auto-crop setting and the global edit-description
                         // option must be on.
                         if (Photos.Count - countBeforeLoad == 1 && AutoCropEnabled && Variables.EditDescriptionAfterAutoCrop)
                         {
-                            // Online, the last photo of the reloaded list is opened for editing,
-                            // otherwise the first; which one is the new photo depends on the order
-                            // DataProvider returns.
-                            if (_Variables.OnlineStatus == "online")
+                            // The photo whose id was not listed before is the new one. When no
+                            // single photo can be told apart that way, online the last photo of
+                            // the reloaded list is opened, otherwise the first.
+                            List<Photo.DisplayPhotoViewModel> addedPhotos = Photos.Where(x => !pictureIdsBeforeLoad.Contains(x.PictureId)).ToList();
+                            Photo.DisplayPhotoViewModel addedPhoto;
+                            if (addedPhotos.Count == 1)
                             {
-                                await EditPhotoCommand.ExecuteAsync(Photos.Last());
+                                addedPhoto = addedPhotos[0];
+                            }
+                            else if (_Variables.OnlineStatus == "online")
+                            {
+                                addedPhoto = Photos.Last();
                             }
                             else
                             {
-                                await EditPhotoCommand.ExecuteAsync(Photos.FirstOrDefault());
+                                addedPhoto = Photos.FirstOrDefault();
                             }
+
+                            await EditPhotoCommand.ExecuteAsync(addedPhoto);
                         }
 
-                        // IsBusy is cleared only here, so after an upload the busy state lasts
-                        // until the throttled reload finishes.
-                        IsBusy = false;
+                        // The busy state lasts until the throttled reload finishes, and longer
+                        // if more images were queued meanwhile; their own reload clears it.
+                        IsBusy = PendingPhotoUploads > 0;
                     });
                 });
         }
@@ -358,6 +407,11 @@
             {
                 SharePdfFileCommand.NotifyCanExecuteChanged();
             }
+
+            if (propertyName == nameof(FailedPhotoUploads) || propertyName == nameof(PendingPhotoUploads))
+            {
+                RetryFailedPhotosCommand.NotifyCanExecuteChanged();
+            }
         }
         /// <summary>
         /// Copies the edited fields into Topic before saving, so the provider receives the current
@@ -454,6 +508,32 @@
                 Title = Topic.Name, 
                 File = new ShareFile(LocalPdfFilePath)
             });
+        }
+        /// <summary>
+        /// Retrying is possible once something has failed and no upload is still queued.
+        /// </summary>
+        private bool CanRetryFailedPhotos()
+        {
+            return FailedPhotoUploads > 0 && PendingPhotoUploads == 0;
+        }
+        /// <summary>
+        /// Queues every failed image again in its original order, waits for the uploads and
+        /// reloads Photos once. Images that fail again go back on the failed list.
+        /// </summary>
+        private async Task RetryFailedPhotos()
+        {
+            List<byte[]> photos = _FailedPhotos.ToList();
+            _FailedPhotos.Clear();
+            FailedPhotoUploads = 0;
+            IsBusy = true;
+            foreach (byte[] photo in photos)
+            {
+                EnqueuePhotoUpload(photo);
+            }
+
+            await WaitForPhotoUploads();
+            await LoadPhotos();
+            IsBusy = PendingPhotoUploads > 0;
         }
         /// <summary>
         /// Writes back only Name, Number, Division, Project, Location and the section list, and
@@ -606,13 +686,15 @@
         }
         /// <summary>
         /// Each display photo keeps the source record in PhotoRecord alongside the copied fields;
-        /// Topic.TopicId is read here only when at least one photo was returned.
+        /// Topic.TopicId is read here only when at least one photo was returned. When loads
+        /// overlap, only the latest one fills the list, so photos are never listed twice.
         /// </summary>
         private async Task LoadPhotos()
         {
+            int loadVersion = ++_PhotoLoadVersion;
             Photos.Clear();
             List<Models.Photo> photos = await TryToGetPhotosFromDataProvider();
-            if (photos == null || photos.Count == 0)
+            if (loadVersion != _PhotoLoadVersion || photos == null || photos.Count == 0)
             {
                 return;
             }
@@ -648,17 +730,79 @@
         }
         /// <summary>
         /// A result of 0 means failure, whether the provider returned it or a caught exception
-        /// produced it. Success shows nothing here because the throttled reload displays the new
-        /// photo.
-        /// </summary>
-        private async Task SaveNewPhoto(byte[] photo)
+        /// produced it, and gives false after the alert. Success shows nothing here because the
+        /// throttled reload displays the new photo.
+        /// </summary>
+        private async Task<bool> SaveNewPhoto(byte[] photo)
         {
             int success = await TryToUploadPhotoToDataProvider(photo);
             
             if (success == 0)
             {
                 await _DialogService.DisplayAlert(LocalizationResources.AppResources.TitleErrorSavingPhoto, string.Empty, LocalizationResources.AppResources.BtnOK);
-            }
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Appends one image to the upload queue and counts it as pending until its upload ends.
+        /// </summary>
+        private void EnqueuePhotoUpload(byte[] photo)
+        {
+            PendingPhotoUploads++;
+            _PhotoUploadQueue = UploadAfterPrevious(_PhotoUploadQueue, photo);
+        }
+        /// <summary>
+        /// Waits for the previous upload, whatever its outcome, then uploads this image. A failed
+        /// upload, or one whose alert throws, puts the image on the failed list.
+        /// </summary>
+        private async Task UploadAfterPrevious(Task previous, byte[] photo)
+        {
+            try
+            {
+                await previous;
+            }
+            catch
+            {
+                // An earlier upload records its own failure and must not stop this one
+            }
+
+            bool uploaded = false;
+            try
+            {
+                uploaded = await SaveNewPhoto(photo);
+            }
+            finally
+            {
+                if (!uploaded)
+                {
+                    _FailedPhotos.Add(photo);
+                    FailedPhotoUploads = _FailedPhotos.Count;
+                }
+
+                PendingPhotoUploads--;
+            }
+        }
+        /// <summary>
+        /// Awaits the upload queue again and again until no further upload joined it while waiting.
+        /// </summary>
+        private async Task WaitForPhotoUploads()
+        {
+            Task queue;
+            do
+            {
+                queue = _PhotoUploadQueue;
+                try
+                {
+                    await queue;
+                }
+                catch
+                {
+                    // Failures are already on the failed list
+                }
+            }
+            while (queue != _PhotoUploadQueue);
         }
         /// <summary>
         /// Author falls back to Variables.UsersFullName, and ChangeDate to today's date as
